The branch list can only be narrowed by category, so someone who knows a town, street, postcode or branch name still has to scan every entry. Users should be able to type a search text that works together with the chosen category. Capitals should not matter, several words should narrow the result further, and the first digits of a postcode should be enough. The page also needs to know when nothing matches, and to offer one action that clears search and category together. Typing or changing the category before the branches have loaded must not fail.

The view model offers exactly one way to narrow the list today. The setter of SelectedCategorie calls FilterFiliale when the value changes, and that method either copies the whole backup for Kategorie.Alle or keeps the entries whose Kategorie carries the selected flag. No other attribute of a branch plays a part, although people usually look for a branch by where it is.

The structure already suits a second criterion. FilterFiliale never narrows the list on screen; it always starts from _filialeBackup and assigns a fresh ObservableCollection. I want to keep that property, because it means loosening a search brings entries back without a reload. So the search text becomes another input to the same method instead of a separate pass over Filiale. A pass over the displayed list would lose entries for good once the user deletes a letter.

The search text is a plain bindable string with the same shape as SelectedCategorie: the setter runs the filter only when SetProperty reports a change. A bound input control may hand over null when it is emptied, so the setter turns null into an empty string. The filter can then split the text without a special case, and an empty text yields no terms, which every branch satisfies.

I split the text into terms at spaces and commas and require each term to match some field. The simpler choice is to look for the whole text in each field, but that fails for the most natural input. Take a branch with Plz 10003, Stadt "Probedorf" and Strasse "Marktplatz 4". Searched as one string, "10003 Probedorf" is in none of the fields. Split up, "10003" matches the postcode and "Probedorf" the town, so the branch stays. Commas count as separators because addresses are often written with them.

With Kategorie.RaumOWL selected and "probedorf markt" typed, the present lines have nowhere to put the text, so every branch carrying the RaumOWL flag remains, whatever its town. Under the new lines, a branch flagged RaumOWL | Kinderhörzentrum at "Marktplatz 4" in "Probedorf" stays, because the flag matches, "probedorf" is in Stadt and "markt" is in Strasse. A branch flagged only RaumOWL in "Beispielhausen" at "Beispielweg 2" drops out, since "probedorf" is in none of its fields.

Name, town and street are compared with CurrentCultureIgnoreCase, so "HÖR" finds "Hörgeräte". I deliberately do not fold umlauts: "hor" does not find "Hörgeräte". Folding needs comparison options whose support may differ between the mobile platforms, and a keyboard set to German has the umlauts anyway. It can be added later in the one small helper that does the text comparison.

The postcode needs its own rule. Plz is numeric, and German postcodes can begin with a zero that a number does not keep. A value of 1067 has to be found when someone types "01067" or "010", so I format it with five digits before comparing. I also match only from the start, because the leading digits describe a region while digits from the middle mean nothing to the user. "100" therefore finds 10003, whereas "003" does not find it through the postcode.

The category rule stays as it is and moves into a small predicate: Alle lets every branch through, anything else is decided by HasFlag. Both criteria are combined with a logical and, and Where walks the backup in its own order. With an empty search text the result has the same entries in the same order as today. That matters because FilialsuchePage is built on this view model and its category choice must keep giving what it gives now.

There is a trap in the timing. _filialeBackup is nullable and stays null until a load fills it, yet FilterFiliale uses it with a null-forgiving operator. If SelectedCategorie changes in that window, both branches of the present method end in an ArgumentNullException, one from the collection constructor and one from Where. A text field makes this window much easier to hit, since people start typing while the list is still loading. The method therefore returns early when there is no backup. Nothing is lost, because the load calls FilterFiliale itself and picks up whatever text and category are set by then. The visible difference for the category is that an early change is now remembered instead of throwing.

A search can easily end with nothing, which is rarer with a handful of categories. An empty list looks the same as one that has not loaded yet, so I add a flag that tells them apart. It is set only inside FilterFiliale, right after the new collection is assigned, and the early return leaves it false. So it becomes true only when branches have been loaded and none fits. Letting the page look at the count of Filiale instead would show the message before the first load as well, because the constructor starts with an empty collection.

With two criteria active, getting back to the full list takes two steps, and it is easy to forget that a category is still set. A command that empties the text and returns the category to Alle solves that. It goes through the two public setters so the bound controls follow. If both values differ from their defaults, the filter runs twice, and the first run may briefly produce an intermediate list. For a small in-memory list I accept this; suppressing notifications to save one pass would cost more code than it is worth.

The filter runs on every change of the text, without a delay between keystrokes. The data is already in memory and each pass is a few string comparisons per branch, so a timer would only add lag and another asynchronous path. Should the list ever come from a remote source and grow large, this choice probably deserves a second look.

For the new behaviour to reach the user, the page has to bind an input field, an empty-result hint and a button to the new members. That is markup work outside this class, and until it happens the existing bindings behave as before, since the new text starts empty. The comments that speak only of the category also need to be corrected, namely the description at the top, the summary of the filter and the remark at the end of the load.

Tests should pin down the combination first: category alone, text alone, and both together, each followed by clearing the text to see dropped entries return. Then come the matching rules: differing capitals, several terms across fields, "01067" against a Plz of 1067, and "003" not matching 10003 by postcode. Further cases are a null text, text and category set before the load and applied after it, the empty-result flag staying false before loading and turning true for a text that fits nothing, and the reset restoring the full list.

@@ -1,8 +1,9 @@
 /*
- * Shows a list of branches that can be narrowed by category. The load command builds a fixed
- * in-memory list of branches, stores it as the unfiltered backup and applies the current category.
- * Every later category change rebuilds Filiale from that backup, so entries dropped by one filter
- * come back under another. Selecting or tapping a branch goes through OnItemSelected.
+ * Shows a list of branches that can be narrowed by category and by a search text. The load command
+ * builds a fixed in-memory list of branches, stores it as the unfiltered backup and applies the
+ * current category and search text. Every later change of either one rebuilds Filiale from that
+ * backup, so entries dropped by one filter come back under another. Selecting or tapping a branch
+ * goes through OnItemSelected.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -22,9 +23,21 @@
         private ObservableCollection<Filial>? _filiale;
         private Filial? _selectedFiliale;
         private Kategorie _selectedCategorie;
+        private string _searchText = string.Empty;
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// Characters that separate the terms of a search text, as in "10003, Probedorf".
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', ',' };
 
         public Command LoadItemsCommand { get; }
         public Command<Filial> ItemTapped { get; }
+
+        /// <summary>
+        /// Clears the search text and goes back to Kategorie.Alle.
+        /// </summary>
+        public Command ResetFilterCommand { get; }
 
         public FilialsucheViewModel(ParamContainer paramContainer) : base(paramContainer)
         {
@@ -34,6 +47,7 @@
             Filiale = new ObservableCollection<Filial>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             ItemTapped = new Command<Filial>(OnItemSelected);
+            ResetFilterCommand = new Command(ResetFilter);
         }
 
         public override async Task Initialize()
@@ -46,6 +60,17 @@
         {
             get => _filiale;
             set => SetProperty(ref _filiale, value);
+        }
+
+        /// <summary>
+        /// True when branches have been loaded but none fits the current category and search text.
+        /// It stays false before the first load, so an empty list is not mistaken for a failed
+        /// search.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
         }
 
         public Filial? SelectedFiliale
@@ -60,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Free text that narrows the list in addition to the category. An empty text keeps every
+        /// branch of the category.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A bound input control may pass null once it has been emptied.
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                    FilterFiliale();
+            }
+        }
+
         public ObservableCollection<Kategorie> Categories { get; private set; }
         public Kategorie SelectedCategorie
         {
@@ -73,18 +113,49 @@
         }
 
         /// <summary>
+        /// Keeps the branches that fit the selected category and every term of the search text.
+        /// </summary>
+        private void FilterFiliale()
+        {
+            // Nothing to filter yet; the load command applies the category and search text itself.
+            if (_filialeBackup is null)
+                return;
+
+            var searchTerms = SearchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A new collection is assigned each time instead of the old one being edited, so the
+            // Filiale setter replaces the bound list.
+            var matches = new ObservableCollection<Filial>(_filialeBackup.Where(x =>
+                MatchesCategorie(x) && searchTerms.All(term => MatchesSearchTerm(x, term))));
+            Filiale = matches;
+            HasNoMatches = matches.Count == 0;
+        }
+
+        /// <summary>
         /// Matches categories by flag, so a branch flagged with two categories shows under Alle
-        /// and under either single one.
-        /// </summary>
-        private void FilterFiliale()
-        {
-            // A new collection is assigned each time instead of the old one being edited, so the
-            // Filiale setter replaces the bound list. Example: with RaumOWL selected, the branch
-            // flagged RaumOWL and the one flagged RaumOWL | Kinderhörzentrum both remain.
-            if (SelectedCategorie == Kategorie.Alle)
-                Filiale = new ObservableCollection<Filial>(_filialeBackup!);
-            else
-                Filiale = new ObservableCollection<Filial>(_filialeBackup!.Where(x => x.Kategorie.HasFlag(SelectedCategorie)));
+        /// and under either single one. Example: with RaumOWL selected, the branch flagged RaumOWL
+        /// and the one flagged RaumOWL | Kinderhörzentrum both remain.
+        /// </summary>
+        private bool MatchesCategorie(Filial filial)
+        {
+            return SelectedCategorie == Kategorie.Alle || filial.Kategorie.HasFlag(SelectedCategorie);
+        }
+
+        /// <summary>
+        /// A term may appear anywhere in the name, town or street, but a postcode has to start
+        /// with it.
+        /// </summary>
+        private static bool MatchesSearchTerm(Filial filial, string term)
+        {
+            // Plz is numeric, so a leading zero has to be restored before comparing.
+            return $"{filial.Plz:D5}".StartsWith(term, StringComparison.Ordinal)
+                || ContainsTerm(filial.Name, term)
+                || ContainsTerm(filial.Stadt, term)
+                || ContainsTerm(filial.Strasse, term);
+        }
+
+        private static bool ContainsTerm(string? text, string term)
+        {
+            return text is not null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private async Task ExecuteLoadItemsCommand()
@@ -132,7 +203,7 @@
                         Kategorie = Kategorie.RaumOWL | Kategorie.Kinderhörzentrum,
                     },
                 };
-                // Shows the list with the selected category applied.
+                // Shows the list with the selected category and the search text applied.
                 FilterFiliale();
             }
             catch (Exception ex)
@@ -154,5 +225,14 @@
         {
             await Task.Delay(20);
         }
+
+        /// <summary>
+        /// Uses the public setters, so bound controls follow and the list is filtered again.
+        /// </summary>
+        private void ResetFilter()
+        {
+            SearchText = string.Empty;
+            SelectedCategorie = Kategorie.Alle;
+        }
     }
 }
